The echo server is only tested with a single connection, so nothing checks that it keeps clients apart. If it wrote a reply to the wrong connection or to every connection, the current tests would still pass. Add coverage with two clients connected at the same time, where each gets back exactly what it sent and nothing sent by the other.

The existing echo test opens one TcpClient, sends "hello" and expects those five bytes back, along with the connected, data and disconnected events. With only one connection, a reply addressed to the wrong stream and a reply sent to every open stream look exactly like a correct echo. The server keeps one UserConnection per client, probably in a collection on BaseServer, so mixing up replies between connections is a real way for it to fail. Today no test would notice.

I want a second echo test with two clients connected at once. It waits for both "connected" events before sending anything, so both connections are registered on the server. Then each client sends a different payload, "one" from the first and "two!" from the second, and each expects only its own reply. The lengths differ on purpose. Receive reads an exact number of bytes, so Receive(first, 3) must give "one" and Receive(second, 4) must give "two!". If the replies were swapped, the first read, Receive(second, 4), would get only the three bytes of "one" and block waiting for a fourth.

Equal length checks alone miss a server that broadcasts. In that case the first client would get "one" followed by "two!", the three-byte read would pass, and the extra bytes would sit unread. So after the reads, each client must also show that nothing more is waiting. The telnet test already does this inline by setting ReceiveTimeout to 300 and expecting Read to throw IOException. I'm moving that check into a small helper next to Receive and Next, so the new test can run it on both clients without repeating the two lines. I'm leaving the telnet test unchanged, because its inline check does the same thing and this change is only about the echo server. The helper uses nothing beyond what the file already calls: Client.ReceiveTimeout, GetStream().Read and Assert.Throws<IOException>.

The order of the reads matters a little. Send sleeps 50 ms after each write, so by the time the second client sends, the first reply is probably already in flight. Reading the second client's reply first makes sure a slow first reply cannot hide a wrong second one, and Receive loops until it has the exact count either way. I only subscribe to ClientConnected and not to DataReceived. Which order two clients' data events arrive in depends on server threads, and asserting that order would make the test flaky without checking the isolation I care about.

As in most of the other tests, the server is stopped in finally, so a failed assertion still frees the port. Both clients are disposed by nested using blocks before StopServer runs. The existing tests keep every check they have now; this only adds a case.

@@ -50,6 +50,38 @@
                 // Leaving the using block closes the client. The server's Read then returns 0 and
                 // CloseClient raises the disconnected event.
                 Assert.Equal("disconnected", Next(events));
+            }
+            finally
+            {
+                echo.StopServer();
+            }
+        }
+
+        [Fact]
+        public void EchoServerSendsEachClientOnlyItsOwnData()
+        {
+            var echo = new EchoServer();
+            echo.cServer.Port = FreePort();
+            var events = new BlockingCollection<string>();
+            echo.ClientConnected += sender => events.Add("connected");
+            echo.StartServer();
+            try
+            {
+                using (var first = Connect(echo.cServer.Port))
+                using (var second = Connect(echo.cServer.Port))
+                {
+                    // Both connections are accepted before either client sends anything.
+                    Assert.Equal("connected", Next(events));
+                    Assert.Equal("connected", Next(events));
+                    // The payloads differ in length, so a swapped reply cannot pass the reads.
+                    Send(first, "one");
+                    Send(second, "two!");
+                    Assert.Equal("two!", Receive(second, 4));
+                    Assert.Equal("one", Receive(first, 3));
+                    // Neither client got the other's bytes on top of its own.
+                    AssertNothingMore(first);
+                    AssertNothingMore(second);
+                }
             }
             finally
             {
@@ -216,6 +248,16 @@
             return Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// With a 300 ms receive timeout, a Read that gets nothing throws IOException, which shows
+        /// nothing more was sent to this client.
+        /// </summary>
+        private static void AssertNothingMore(TcpClient client)
+        {
+            client.Client.ReceiveTimeout = 300;
+            Assert.Throws<IOException>(() => client.GetStream().Read(new byte[8], 0, 8));
+        }
+
         private static string Next(BlockingCollection<string> events)
         {
             Assert.True(events.TryTake(out var next, Wait), "no event");
